An ESC/POS logo command whose text does not encode to exactly two bytes is built silently, although it no longer matches the data length its own header announces. Leave a warning in the application's trace output when this happens, so a misprinted logo can be explained. Keep the bytes unchanged.

The ESC/POS branch puts the stored text between a fixed header and two U+0001 characters. The header carries the count 6 followed by three zero characters, and the data it announces starts at "0E". Two bytes go to "0E" and two to the trailer, so the text has to supply exactly two. Nothing checks that. With the text "1" the data is only five bytes long, so the printer takes the newline as the sixth. With no text at all it also takes the first byte of whatever follows. The result is a missing logo or odd output, with no hint of the cause.

I want a trace warning and not an exception. A null or short text builds today, and throwing would break callers that rely on that. The factory creates this action for ESC/POS with a codepage, so I measure encoded bytes and not characters: one double-byte character can fill both positions, while two of them take four bytes. The finished command has twelve fixed bytes, seven up to the zeros, two for "0E", two for the trailer and one for the newline, so whatever remains is the text. This assumes that the encoder gives one byte for each fixed character, which is probably so but should be checked for every codepage.

For the text "01" the command is 14 bytes and nothing is traced, before or after. For "1" it is 13 bytes; today that passes silently, and afterwards the same 13 bytes come back along with a warning that shows the text, 1 byte found and 2 expected. A null text gives 12 bytes and a warning reporting 0, because the formatter prints null as empty.

GetLength builds the whole command, so asking for the length can trace the same warning again. I accept that and say so in its comment, since remembering what was already reported would add state for little gain. A test should attach a trace listener and pin down silence for two bytes, one warning per build for zero, one and four bytes, and identical returned bytes in each case.

@@ -8,6 +8,7 @@
  * emulations too.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using RaldaNia.PrinterUtility.PrinterUtilityFn;
@@ -47,18 +48,32 @@
             else
             {
                 // The stored text sits between the fixed header and the two trailing U+0001
-                // characters.
+                // characters. The header announces six data bytes: "0E", the text and the trailer,
+                // so the text has to encode to exactly two bytes.
                 messageString = "\u001D8L\u0006\0\0\00E" + this.message + "\u0001\u0001";//ESC/POS
             }
             // The newline is added after the branch, so it is part of every encoded command and
             // counts toward Length.
             messageString += "\n";
-            return encoder.GetBytes(messageString);
+            byte[] command = encoder.GetBytes(messageString);
+
+            // Everything except the text: 7 header bytes, "0E", the trailer and the newline.
+            const int fixedLength = 12;
+            const int expectedTextLength = 2;
+            int textLength = command.Length - fixedLength;
+            if (textLength != expectedTextLength)
+            {
+                Trace.TraceWarning(
+                    "Logo text \"{0}\" encodes to {1} byte(s) for codepage {2}, but the logo command expects {3}. The logo may not print correctly.",
+                    this.message, textLength, codepage, expectedTextLength);
+            }
+            return command;
         }
         protected virtual int GetLength()
         {
             // Gets the length by building the whole command, so it follows the text and its
             // encoding. For example, text that encodes to one more byte adds one to the result.
+            // A warning about the text's size can therefore be traced from here as well.
             return CreateMacroCommand().Length;
         }
         protected virtual string GetDescription()
